The RSSI and data rate filters can only express a lower bound. Whatever is typed in the query box is put after a fixed "field >=". So a range like "-80..-40" or a query like "<= -60" turns into a Wireshark filter that cannot be parsed. Users need to filter on an upper bound, an exact value or a band of values, such as signals between -80 and -40 dBm. A bare value must keep meaning "at least", and an exclusive element must still negate the whole condition.

Today the two threshold filters of the primary settings go through AddThresholdStatement. When the element exists and its ItsQueryString is not blank, the method trims the query and builds exactly one string, field + " >= " + query. It hands that to AddStatement, which wraps it in "(…)" or "!(…)" depending on ItsInclusiveFilterFlag. The comment there admits the query is "inserted as typed". Nothing about it is interpreted.

That gives users only one shape of condition. For RSSI the natural questions are "weaker than -60" or "between -80 and -40", and for data rate "exactly 54". None of these can be said. Anything beyond a bare value produces broken output. "-80..-40" gives "(wlan_radio.signal_dbm >= -80..-40)", and "<= -60" gives "(wlan_radio.signal_dbm >= <= -60)". Neither is a valid display filter. The exclusive flag cannot stand in for an upper bound either. "!(field >= x)" means "< x", not "<= x", and it cannot express a band at all.

I want the query itself to carry the operator. A trimmed query that starts with one of the comparison operators <=, >=, ==, !=, < or > uses that operator. A query holding ".." is a range whose lower or upper bound may be left out. Anything else keeps today's "field >= query". That fallback matters. Every query that worked before is a plain value with no leading operator and no "..", so it produces the same text. The only queries that change are ones that were producing invalid filters anyway.

The other option the code suggests is to add a second element or an operator setting to the view model. That would reach into PrimaryFiltersViewModel and the UI, which live outside this builder and which the builder only reads. The query string is already free text, and the builder already owns its translation into Wireshark syntax. Parsing it here keeps the feature inside the one place that knows the target syntax. Both threshold filters get it at once, because BuildPrimaryFilter calls AddThresholdStatement for each of them.

For the operator form I keep the operators in a static array, ThresholdOperators, ordered longest first. The first match wins, so "<=" is not read as "<" followed by "= -60". The rest of the query after the operator is trimmed and inserted as typed, just as the value is today. I don't validate it as a number. That would be stricter than the current behaviour and would silently change queries that Wireshark itself can judge. Because the query is already trimmed and I require it to be longer than the operator, the remainder cannot be empty. A lone "<=" falls through to the old ">= <=" output, which is what it gives today.

Ranges need more care, because ".." is easy to hit by accident and the bounds are free text. I split at the first occurrence of the separator, a new constant ThresholdRangeSeparator, and trim both sides. Each side must be either empty or a number under NumberStyles.Float with the invariant culture. At least one side must be present. If either check fails, the query falls back to the old ">= query" output. A lower bound gives "field >= lower", an upper bound gives "field <= upper", and the two are joined with " && ". A decimal like "5.5..11" splits correctly because the first ".." comes after "5.5".

If both bounds are present and the lower one parses greater than the upper, I swap them. Without the swap, "-40..-80" would silently match nothing. The parse drives only that comparison. The bounds themselves are written as the user typed them, so no formatting round-trip changes "-80" into something else. An empty bound is parsed as NaN, but it never reaches the comparison because both lengths are checked first.

Negation keeps working through AddStatement unchanged. An exclusive range becomes "!(field >= a && field <= b)", which is exactly "outside the band". The && sits inside the parentheses AddStatement always adds, so when BuildPrimaryFilter joins its statements with " && " there is no precedence trouble. An exclusive "!= 54" gives "!(wlan_radio.data_rate != 54)". That is odd but correct, and it is the user's own choice.

Take an RSSI element that is inclusive with the query " -80 .. -40 ". Today that gives "(wlan_radio.signal_dbm >= -80 .. -40)", which is broken. After the change it gives "(wlan_radio.signal_dbm >= -80 && wlan_radio.signal_dbm <= -40)". An exclusive data rate element with query "<= 11" gives "!(wlan_radio.data_rate >= <= 11)" today. After the change it gives "!(wlan_radio.data_rate <= 11)". A plain "-70" gives "(wlan_radio.signal_dbm >= -70)" both before and after. A query of "..-50" gives "(wlan_radio.signal_dbm <= -50)". A query of "abc..def" fails the number check and stays "(wlan_radio.signal_dbm >= abc..def)", as today.

Besides the new helpers, the doc summary of BuildPrimaryFilter only talks about "the RSSI and the data rate", so it should say how those queries are read. The comment inside AddThresholdStatement that says the query is inserted as typed becomes false and has to be replaced. I also add a short comment next to the two threshold calls in BuildPrimaryFilter. The new code uses StringComparison, Enumerable.FirstOrDefault, NumberStyles and CultureInfo. The file already imports System, System.Linq and System.Globalization, so no using is needed. None of the public members change. The interface methods keep their signatures, and FilterStatementStart, which the subframe factory reads, is untouched.

Tests for the builder should pin down each form for both fields. A bare value must still produce ">=". Each of the six operators must come out as typed, and "<=" must not be taken for "<". An open lower bound and an open upper bound each give a single comparison. Reversed bounds are swapped. An exclusive range gives the negated conjunction. A range whose bound is not a number, and a lone operator, both fall back to the old ">= query" text. I would also check that a range and a bare threshold combine correctly with the MAC and SSID statements under " && ".

@@ -23,6 +23,11 @@
         private const int ExperimentalFieldMask = 0x10000;
 
         /// <summary>
+        /// Separates the lower and the upper bound of a threshold range such as "-80..-40".
+        /// </summary>
+        private const string ThresholdRangeSeparator = "..";
+
+        /// <summary>
         /// The start of a statement that selects packets by their 802.11 type and subtype.
         /// </summary>
         internal const string FilterStatementStart = "wlan.fc.type_subtype == ";
@@ -35,6 +40,12 @@
         /// </summary>
         private static readonly DateTime Epoch = new DateTime(1970, 1, 1);
 
+        /// <summary>
+        /// The comparison operators a threshold query may start with, longest first so that "&lt;="
+        /// is not taken for "&lt;".
+        /// </summary>
+        private static readonly string[] ThresholdOperators = { "<=", ">=", "==", "!=", "<", ">" };
+
         [Import]
         private IPacketCollectionContainer PacketContainer;
 
@@ -49,6 +60,8 @@
         /// <summary>
         /// The filter of the primary filter settings: the selected channels, the MAC addresses, the SSIDs or vendors,
         /// the RSSI and the data rate. One kind's values are or-ed, an exclusive kind is negated, and the kinds are and-ed.
+        /// An RSSI or data rate query is a bare value (at least that value), a value after a comparison operator,
+        /// or a range "min..max" where either bound may be left out.
         /// </summary>
         public string BuildPrimaryFilter()
         {
@@ -63,6 +76,8 @@
             AddStatement(statements, IsInclusive(PrimaryFilter.ItsSsidOrVendorFilterElement),
                          PrimaryFilter.ItsSsidOrVendorList.Select(name => string.Format(CultureInfo.InvariantCulture,
                              "wlan.ssid == \"{0}\" || wlan.sa_resolved contains \"{0}\"", name.Replace("\\", "\\\\").Replace("\"", "\\\""))));
+            // A threshold query may be a bare value, start with a comparison operator, or give a
+            // range such as "-80..-40".
             AddThresholdStatement(statements, PrimaryFilter.ItsRssiFilterElement, "wlan_radio.signal_dbm");
             AddThresholdStatement(statements, PrimaryFilter.ItsDataRateFilterElement, "wlan_radio.data_rate");
             // With no statements the result is the empty string.
@@ -133,6 +148,19 @@
         }
 
         /// <summary>
+        /// Whether a range bound is empty or a number; an empty bound gives NaN.
+        /// </summary>
+        private static bool TryParseBound(string bound, out double value)
+        {
+            if (bound.Length == 0)
+            {
+                value = double.NaN;
+                return true;
+            }
+            return double.TryParse(bound, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// Adds the or-ed statements as one, negated where they are exclusive.
         /// </summary>
         private static void AddStatement(List<string> statements, bool inclusive, IEnumerable<string> values)
@@ -159,10 +187,57 @@
         {
             if (element != null && !string.IsNullOrWhiteSpace(element.ItsQueryString))
             {
-                // The trimmed query is inserted as typed; an exclusive element gives "!(field >=
-                // query)".
-                AddStatement(statements, element.ItsInclusiveFilterFlag, new[] { field + " >= " + element.ItsQueryString.Trim() });
-            }
+                // An exclusive element negates the whole condition, for example "!(field >= a &&
+                // field <= b)".
+                AddStatement(statements, element.ItsInclusiveFilterFlag, new[] { BuildThresholdCondition(field, element.ItsQueryString.Trim()) });
+            }
+        }
+
+        /// <summary>
+        /// The condition of a trimmed threshold query. A range "min..max" gives "field >= min &amp;&amp; field &lt;= max",
+        /// and either bound may be left out; a query that starts with a comparison operator uses that operator;
+        /// any other query gives "field >= query" as typed.
+        /// </summary>
+        private static string BuildThresholdCondition(string field, string query)
+        {
+            int separator = query.IndexOf(ThresholdRangeSeparator, StringComparison.Ordinal);
+            if (separator >= 0)
+            {
+                string lower = query.Substring(0, separator).Trim();
+                string upper = query.Substring(separator + ThresholdRangeSeparator.Length).Trim();
+                double lowerValue, upperValue;
+                // A range with a bound that is no number, or with no bound at all, is taken as typed.
+                if (TryParseBound(lower, out lowerValue) && TryParseBound(upper, out upperValue) && lower.Length + upper.Length > 0)
+                {
+                    // Bounds given the wrong way round are swapped, so "-40..-80" means "-80..-40".
+                    if (lower.Length > 0 && upper.Length > 0 && lowerValue > upperValue)
+                    {
+                        string swap = lower;
+                        lower = upper;
+                        upper = swap;
+                    }
+                    var conditions = new List<string>();
+                    if (lower.Length > 0)
+                    {
+                        conditions.Add(field + " >= " + lower);
+                    }
+                    if (upper.Length > 0)
+                    {
+                        conditions.Add(field + " <= " + upper);
+                    }
+                    return string.Join(" && ", conditions);
+                }
+            }
+            else
+            {
+                // The first operator the query starts with is used; the list is longest first.
+                string op = ThresholdOperators.FirstOrDefault(candidate => query.StartsWith(candidate, StringComparison.Ordinal));
+                if (op != null && query.Length > op.Length)
+                {
+                    return field + " " + op + " " + query.Substring(op.Length).Trim();
+                }
+            }
+            return field + " >= " + query;
         }
 
         #endregion
